When the remote config supplies localization texts, they replace the bundled texts entirely. Any message id the server leaves out then comes back as null and the user sees no message. Ids missing remotely should fall back to the bundled text.

Start parses the bundled LocalizationTexts asset into localizationTextsList. On a successful config response, SetRemoteDataToLocalData parses the remote LocalizationTexts value into a fresh object and assigns it to the same field, and the bundled list is no longer reachable. GetLocalizationText searches only localizationTextsList and returns null when no id matches. Message ids such as "Message_Welcome" or "Message_No_Internet" are resolved through GetLocalizationText and passed to CheckRTL and the message managers. One id missing from the server payload therefore gives a blank or null message, even though the app ships a perfectly good text for it.

I could merge the two arrays when the remote texts arrive. That would mean building a combined array and deciding order and duplicates inside SetRemoteDataToLocalData. A simpler approach keeps a second reference to the bundled list, taken in Start right after parsing, and lets the lookup fall back to it. Remote entries still win whenever they exist. SetRemoteDataToLocalData does not change at all apart from the comment that promises null for remotely missing ids. That comment becomes false and has to be rewritten. The lookup itself moves into a small helper that uses FirstOrDefault, so the same search runs on either list without repeating the Where/ToList pair.

When the request fails, or before the response arrives, both fields point at the same object. I skip the second search in that case, so the result is the old one: the text or null. An id absent from both lists still returns null, as before, so callers that already cope with null see no difference. A test should cover three cases: an id present only in the bundled JSON after a remote update, an id overridden remotely, and an id in neither.

Suppose the bundled texts hold "Message_Welcome" and the remote texts do not. Today, after a successful response, GetLocalizationText("Message_Welcome") returns null. With the fallback it returns the bundled text. If the remote list also holds "Message_Welcome", both versions return the remote text.

@@ -68,6 +68,8 @@
         // wrapped as the list field of LocalizationTextsList. The asset must exist under a
         // Resources folder, or reading its text throws.
         localizationTextsList = JsonUtility.FromJson<LocalizationTextsList>("{\"list\":" + LocalizationTexts + "}");
+        // Kept apart from the live list so ids that the remote texts lack can still be resolved.
+        bundledLocalizationTextsList = localizationTextsList;
 
         StartCoroutine(GetRemoteConfig());
     }
@@ -159,8 +161,8 @@
 
         // Texts
         LocalizationTexts = remoteConfigs.list.Where(l => l.remote_key == "LocalizationTexts").ToList()[0].remote_value;
-        // Remote texts replace the bundled list as a whole, so afterwards an id that is missing
-        // remotely makes GetLocalizationText return null.
+        // Remote texts replace the live list as a whole; an id missing remotely is still looked up
+        // in the bundled list by GetLocalizationText.
         localizationTextsList = JsonUtility.FromJson<LocalizationTextsList>("{\"list\":" + LocalizationTexts + "}");
         Debug.Log("<color=green>Localization Texts : " + LocalizationTexts + "</color>");
 
@@ -207,17 +209,27 @@
 
     }
 
+    // The list parsed from the bundled asset in Start; remote texts never overwrite it.
+    private LocalizationTextsList bundledLocalizationTextsList;
+
     public string GetLocalizationText(string key)
     {
-        // Returns the text of the first entry whose id equals key, or null when none matches.
-        string value = null;
-
-        if (localizationTextsList.list.Where(l => l.id == key).ToList().Count > 0)
-        {
-            value = localizationTextsList.list.Where(l => l.id == key)?.ToList()[0].text;
+        // Returns the text of the first entry whose id equals key in the current list. If none
+        // matches, the bundled list is searched the same way; null when neither has the id.
+        string value = FindLocalizationText(localizationTextsList, key);
+
+        if (value == null && bundledLocalizationTextsList != localizationTextsList)
+        {
+            value = FindLocalizationText(bundledLocalizationTextsList, key);
         }
 
         return value;
+    }
+
+    private string FindLocalizationText(LocalizationTextsList texts, string key)
+    {
+        LocalizationClass entry = texts.list.FirstOrDefault(l => l.id == key);
+        return entry?.text;
     }
 
     public bool IsLockButtonSchool()
